A wall definition holds a type, a name, nbreX and nbreY, but no caller can set or read them, and they never reach the saved XML. A saved definition is an empty root tag, so saving and restoring keeps nothing.

Callers should be able to fill in the four values, at once or one by one, read them back, and find them intact after a save and load. A definition left at its defaults should still save as today. Existing files must keep loading, and callers need a way to recognise a definition without values. A number that cannot be read should count as a failed load.

The class exists to save and restore a wall definition, yet its whole state is four private fields: type, name, nbreX and nbreY. Around them there is only an empty parameterless constructor, with no property, no setter and no constructor that takes values. From outside, an instance is always type 0, an empty name and two zero counts, and even those cannot be read.

The second half of the problem follows from the first. The file imports System.Xml.Serialization, and the save and load methods probably all go through XmlSerializer, which only considers public fields and public read-write properties. Private fields are skipped silently, without an exception. So saveToString succeeds and yields an XML declaration plus a wallDefinitionFile root with nothing inside, and loading that text gives back a fresh default object. Nothing signals that the content is missing.

The cure is to give each field a public read-write property. XmlSerializer then handles both directions itself, so the bodies of the save and load methods can stay as they are. I could make the fields public instead, but then I would have no place to deal with a null name. Implementing IXmlSerializable would mean hand-written reading and writing for four simple values, which is far more than this needs.

I pin the element names with XmlElement, as type, name, nbreX and nbreY, matching the fields. The C# properties are Type, Name, NbreX and NbreY. Without the attribute the XML names would follow the property names, and a later rename in code would quietly alter the stored format. The attribute keeps those two concerns apart.

Compatibility of the output needs some thought. If all four elements were always written, a definition that nobody filled in would suddenly serialize differently from today. With DefaultValue on each property, the serializer leaves out a value equal to its default, so an untouched definition still comes out as the bare root. That attribute lives in System.ComponentModel, hence the one new import.

DefaultValue has a known trap: it does not set anything, it only suppresses writing. If the attribute and the field initialiser ever disagree, a value is omitted on save and returns as something else on load. I therefore put the defaults into constants and use them in both places. A short comment warns that altering one changes the meaning of files already on disk, because an absent element stands for the default.

Take type 2, name "North", nbreX 4 and nbreY 3. Under the present lines there is no way to get these into an object at all, and whatever is saved has no child elements. Under the new lines, the constructor with four arguments accepts them, saveToString puts type, name, nbreX and nbreY elements containing 2, North, 4 and 3 under the root, and loadFromString on that text returns an object whose properties give the same four values.

Now take XML holding only a type of 2 and a name of North. Today both elements are unknown to the serializer and are ignored by default, so the result carries nothing. Afterwards Type is 2 and Name is "North", while NbreX and NbreY stay at 0, because a missing element leaves the initialised field alone. Hand-written partial files therefore work without extra code, and the doc comments on the load methods say so.

One result gets stricter. If an nbreX element contains the word four, today it is skipped along with everything else and the caller gets an object. Once the element maps to an int, the conversion fails, deserialization throws, and the load methods report that as null with a console message, as the header comment describes for any failure. I think that is right: quietly turning an unreadable count into 0 would hide a damaged file. It is still a visible difference, so the comments mention it.

A null name needs a decision. XmlSerializer omits a null string element, so null would come back from a load as the default name, and an object would differ from its own saved copy. I let the Name setter turn null into defaultName, so the value a caller reads before saving is the one it gets after loading. The new constructor assigns through the properties rather than the fields, so it follows the same rule.

I leave the numbers unchecked. It is tempting to refuse a negative nbreX or nbreY, but nothing in these lines says which values are legal, and a throwing setter would also make load fail on files whose numbers are merely unusual. Negative values simply survive the round trip like any other int. If a range is wanted later, the setters are the obvious home for it.

Files written so far still load, but they come back with all defaults, and a non-null result looks like success. A caller that wants to ask the user for the data again needs to recognise this. I add isEmpty, which is true when all four values equal their defaults. It is a method rather than a property so that it plainly has no part in the XML. It cannot tell an old file from a new one saved with defaults, but the two hold the same information anyway. The comment on saveToString also makes clear that an empty definition still yields a root tag, so "" keeps meaning failure only.

The parameterless constructor must stay, both for existing callers and because XmlSerializer needs it to create the object. Adding a second constructor would otherwise remove the implicit one, but here it is explicit, so nothing is lost. The existing method signatures do not move either. Some limits of XML text remain: a name with a Windows line break probably comes back with a plain newline, and names containing control characters still have to be checked. I do not try to solve that here, since ordinary names are unaffected.

A test should pin down the full round trip through a string and through a file with four distinct non-default values, so that swapped counts are caught. It should also check that a new definition saves without child elements and reports isEmpty, that a bare root loads as an empty definition rather than null, that a partial document keeps defaults for what is absent, that a null name reads back as the default, and that a non-numeric nbreX gives null. A negative count is worth one case too, to record that it is accepted.

@@ -5,8 +5,13 @@
  * back and return a new instance instead of filling the one they are called on. The save and load
  * methods catch their exceptions, print a message to the console, and report failure as "" or null
  * instead of throwing.
+ *
+ * The XML holds type, name, nbreX and nbreY, each as a child element of the root. A value equal to
+ * its default is left out, so a definition that was never filled in is saved as the bare root tag.
+ * Files from before these elements existed look the same and load as an empty definition.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -17,13 +22,72 @@
 {
     public class wallDefinitionFile
     {
-        private int type;
-        private string name = "";
-        private int nbreX;
-        private int nbreY;
-
+        // A value equal to its default is not written to the XML, and a missing element leaves the
+        // default in place. Changing one of these therefore changes what existing files mean.
+        private const int defaultType = 0;
+        private const string defaultName = "";
+        private const int defaultNbre = 0;
+
+        private int type = defaultType;
+        private string name = defaultName;
+        private int nbreX = defaultNbre;
+        private int nbreY = defaultNbre;
+
+        /// <summary>
+        /// Creates an empty definition. XmlSerializer also needs this constructor for loading.
+        /// </summary>
         public wallDefinitionFile()
         {
+        }
+
+        /// <summary>
+        /// Creates a definition with all its values filled in.
+        /// </summary>
+        public wallDefinitionFile(int type, string name, int nbreX, int nbreY)
+        {
+            Type = type;
+            Name = name;
+            NbreX = nbreX;
+            NbreY = nbreY;
+        }
+
+        // XmlSerializer only sees public members, so these properties are what gets saved. The
+        // element names are fixed here to keep the XML independent of the property names.
+
+        [XmlElement("type")]
+        [DefaultValue(defaultType)]
+        public int Type
+        {
+            get { return type; }
+            set { type = value; }
+        }
+
+        /// <summary>
+        /// Null is stored as the default name, because a null string is not written to the XML and
+        /// would come back as the default anyway.
+        /// </summary>
+        [XmlElement("name")]
+        [DefaultValue(defaultName)]
+        public string Name
+        {
+            get { return name; }
+            set { name = value ?? defaultName; }
+        }
+
+        [XmlElement("nbreX")]
+        [DefaultValue(defaultNbre)]
+        public int NbreX
+        {
+            get { return nbreX; }
+            set { nbreX = value; }
+        }
+
+        [XmlElement("nbreY")]
+        [DefaultValue(defaultNbre)]
+        public int NbreY
+        {
+            get { return nbreY; }
+            set { nbreY = value; }
         }
 
         /// <summary>
@@ -75,7 +139,8 @@
 
         /// <summary>
         /// Same serialization as SerializeObject, but the result is returned; "" means
-        /// serialization failed.
+        /// serialization failed. An empty definition still gives the root tag, so "" never stands
+        /// for one.
         /// </summary>
         public string saveToString()
         {
@@ -99,7 +164,9 @@
 
         /// <summary>
         /// Returns a new object and leaves this one untouched. Null or empty input returns null
-        /// without parsing, and malformed XML returns null after a console message.
+        /// without parsing, and malformed XML returns null after a console message. A missing
+        /// element leaves its value at the default, while a number that cannot be read counts as
+        /// malformed.
         /// </summary>
         public wallDefinitionFile loadFromString(string s)
         {
@@ -118,6 +185,11 @@
             return pd;
         }
 
+        /// <summary>
+        /// Returns a new object with the values found in the file. Missing elements and unreadable
+        /// numbers are treated as in loadFromString. A file without any values is not a failure;
+        /// use isEmpty on the result to recognise it.
+        /// </summary>
         public wallDefinitionFile load(String fname)
         {
             wallDefinitionFile pd = null;
@@ -152,6 +224,21 @@
             return pd;
         }
 
+        /// <summary>
+        /// True when every value is still at its default, as in a new definition or one loaded from
+        /// a file that holds no values.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return type == defaultType
+                && name == defaultName
+                && nbreX == defaultNbre
+                && nbreY == defaultNbre;
+        }
+
+        /// <summary>
+        /// Saves the values of this definition to fname, leaving out those at their default.
+        /// </summary>
         public void write(String fname)
         {
             try
